The speed bar on the vehicle HUD is refreshed every frame through SetBar, and each refresh looks up the fill and the label by child name, fetches their components again, and rewrites the fill's anchor even when the value has not moved. On a bike standing still or cruising at a steady speed, that is wasted work every frame for a value that does not change. Bar updates should do only what the new value actually requires, with no name lookups on the per-frame path. Callers and what they see must stay exactly the same.

SetBar is the only per-frame entry point in this helper class. The HUD calls it with the current speed over the maximum, a null text, and a colour that switches between Warn and Gold by direction. Everything else here, such as Board, Label, Bar and Rect, runs once when the panel is built. So SetBar is the hot path, and as written it is the heaviest routine in the class relative to what it does.

Each call to SetBar does the following. It calls bar.Find("Fill"), which walks the bar's children comparing names. It casts the result and calls GetComponent<Image>() on it. It calls bar.Find("Text") and GetComponent<TMP_Text>(). Right after the cast, before those two lookups, it assigns anchorMax unconditionally. The two Finds and two GetComponents cost the same every frame and always return the same objects, because the bar's structure never changes after Bar builds it. The anchorMax write is a native property set on a RectTransform. It can mark the rect and its graphic for rebuild even when the number equals the one already there. A bike that is parked or holding a steady speed keeps giving the same value, so it pays for that rebuild for nothing.

The fix I want is to resolve the bar's pieces once, when Bar builds them, and keep them on the bar object itself. I will use a small private MonoBehaviour named BarParts holding the fill RectTransform, its Image, the label, and the last fill amount written. SetBar then needs a single GetComponent on the bar it is handed. That keeps the public signature, so callers still pass only the RectTransform they got back from Bar. No string lookups remain on the per-frame path.

I considered a static dictionary keyed by RectTransform. It would need cleanup when HUD objects are destroyed with the world, and it would still cost a lookup per call. A component lives and dies with the bar, so it needs no bookkeeping. Returning a richer type from Bar is not an option either, because the HUD stores the result as a RectTransform and passes it back in. A component attached to that same object is the least invasive carrier.

For the anchor, I clamp the value as today and compare it to the cached amount. I write anchorMax only when it differs. The cached amount starts as float.NaN, and NaN compares unequal to everything, so the first SetBar, which Bar itself makes, always writes. If a caller ever passes NaN, for example a zero speed over a zero maximum, Mathf.Clamp01 returns NaN. The comparison is then always unequal, so the anchor is written every time, just as it is now. No new case gets skipped wrongly. Equal values are skipped with exact float equality, which is what a repeated identical input produces.

Two worked cases make the effect concrete. A parked bike gives kmh 0, so value 0. Today every frame performs two Finds, two GetComponents and an anchorMax write to (0, 1). With the change, the first frame writes (0, 1) and caches 0. Every later frame does one GetComponent, one comparison, the colour assignment and the text check. At 12 km/h with a maximum of 30, the value is 0.4. The anchor becomes (0.4, 1) once and is left alone while the speed holds. When the value then moves to 0.43, it is written at once, so the bar never shows a stale fill.

The colour assignment stays as it is, but it goes through the cached Image. I do not add my own equality check around it. Unity's Color equality is approximate, and a hand-rolled check could swallow a tiny colour change that today goes through. The label logic also keeps its current shape. I normalise null to the empty string once and compare against the label's current text, not a private copy. If anything else ever sets that label's text, SetBar still corrects it exactly as it does today. Only the path to the label changes, from a name lookup to a cached reference.

There is one edge case to cover. A RectTransform could reach SetBar without BarParts on it, for instance a bar put together by hand with children named "Fill" and "Text". For that case SetBar falls back to the old Finds once and attaches the parts then. Later calls are as cheap as for a bar made by Bar. The explicit null check has to be a plain == comparison, not ??, because Unity objects override equality and ?? would bypass that. Bar itself attaches the parts right after creating the label and before its own first SetBar call. The one shared helper, Attach, does the wiring in both places, so the two paths cannot drift apart.

Nothing a caller sees changes. The child names, order and components under the bar are the same, apart from the extra BarParts component on the bar object itself. The HUD's searches for TMP_Text children still find the same labels with the same texts and colours. Board and Label are untouched. Bar's doc comment still describes what a user gets, and I extend it with one sentence saying the bar carries its parts for cheap updates. SetBar's own behaviour for every input stays as it is.

A test should pin down a few things. A bar built with value 0.25 has its fill's anchorMax at (0.25, 1). A later SetBar with 0.75 moves it, and a repeated 0.75 leaves it at that value. Passing a null text leaves the label empty. Changing the colour between Gold and Warn updates the fill image every time. A hand-built bar without the component should also get a correct first update through the fallback.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>A background with a fill from the left showing value (0 to 1) and a
-        /// centred text over it.</summary>
+        /// centred text over it. The bar keeps its parts on itself so that SetBar, which runs
+        /// every frame, needs no lookups by name.</summary>
         internal static RectTransform Bar(Transform parent, Vector2 position, Vector2 size, float value,
             Color colour, string text, float textSize)
         {
@@ -59,18 +60,46 @@
             var fill = Rect(bar, "Fill", Vector2.zero, Vector2.zero);
             fill.anchorMin = Vector2.zero;
             Fill(fill, colour);
-            Label(bar, text ?? "", Vector2.zero, size, textSize, Warm, null, TextAlignmentOptions.Center);
+            var label = Label(bar, text ?? "", Vector2.zero, size, textSize, Warm, null, TextAlignmentOptions.Center);
+            Attach(bar, fill, label);
             SetBar(bar, value, text, colour);
             return bar;
         }
 
         internal static void SetBar(RectTransform bar, float value, string text, Color colour)
         {
-            var fill = (RectTransform)bar.Find("Fill");
-            fill.anchorMax = new Vector2(Mathf.Clamp01(value), 1f);
-            fill.GetComponent<Image>().color = colour;
-            var label = bar.Find("Text").GetComponent<TMP_Text>();
-            if (label.text != (text ?? "")) label.text = text ?? "";
+            var parts = bar.GetComponent<BarParts>();
+            if (parts == null)
+                parts = Attach(bar, (RectTransform)bar.Find("Fill"), bar.Find("Text").GetComponent<TMP_Text>());
+            var amount = Mathf.Clamp01(value);
+            if (parts.Amount != amount)
+            {
+                parts.Amount = amount;
+                parts.FillRect.anchorMax = new Vector2(amount, 1f);
+            }
+            parts.Image.color = colour;
+            text = text ?? "";
+            if (parts.Label.text != text) parts.Label.text = text;
+        }
+
+        /// <summary>Keeps the pieces of a bar on it, so updates find them without searching.</summary>
+        private static BarParts Attach(RectTransform bar, RectTransform fill, TMP_Text label)
+        {
+            var parts = bar.gameObject.AddComponent<BarParts>();
+            parts.FillRect = fill;
+            parts.Image = fill.GetComponent<Image>();
+            parts.Label = label;
+            return parts;
+        }
+
+        /// <summary>The fill, its image and the label of a bar, with the fill amount last
+        /// written (NaN until the first update).</summary>
+        private sealed class BarParts : MonoBehaviour
+        {
+            internal RectTransform FillRect;
+            internal Image Image;
+            internal TMP_Text Label;
+            internal float Amount = float.NaN;
         }
 
         /// <summary>A UI object under parent, its top-left corner at position.</summary>
